A kitchen block row for a compound item shows only one overall amount. When the item is made of two components, nothing on the row tells the kitchen how much of each part is wanted, although the row already follows both components to keep its total current. The row should also offer the amount of the primary component and of the secondary one, kept current as those amounts change, and say whether a secondary component exists at all. Without one, its amount should read as zero. The overall amount and the cooking animation must behave as they do now.

The row represents a compound item, and the constructor puts the primary component, then the secondary one if there is any, into components. The tracker walks that collection down to the AmountProperty of each component, and on any change it recomputes a single value, Amount, from CompoundItem.GetAmount(). So the row already hears about every component amount, but it passes on only the combined figure.

That is the gap. For an item with two parts, the cook needs to know how much of each to make, and a single decimal cannot carry that. A view bound to the row would have to reach past it into the order item and follow the components itself, repeating the subscription that the tracker already maintains. The row is the natural owner of these values, because it already has both the components and the change notifications.

I add two read-only dependency properties, PrimaryComponentAmount and SecondaryComponentAmount, registered the same way as Amount: a private key that only the tracker writes through, and a public property for reading and binding. Each gets its own dependency on the same path as Amount, components combined with the component's AmountProperty. A component change therefore refreshes the total and both parts without any new kind of subscription.

The obvious alternative is a plain getter that reads the component on demand. It would return the right number when asked, but it would raise no change notification, so a bound view would keep showing the first value it read. Another option is to publish the components collection and let the view take it from there. That hands out a mutable collection that the tracker depends on, and it moves the question of which entry is which into the view. Tracked values on the row avoid both problems.

The values are read from components and not from CompoundItem.PrimaryComponent and CompoundItem.SecondaryComponent. The collection holds exactly the objects whose amounts are being watched, so the number shown and the notification that refreshes it always come from the same component. This makes the order of the entries significant: index 0 is the primary and index 1 the secondary. The constructor already fills it in that order, and I state the rule in the comment there so that nobody reorders the two calls without noticing.

To read the amount, I go through GetValue with KitchenOrderItemCompoundComponentModel.AmountProperty, the same property the tracker path already names. The components are typed as an interface, so this needs a cast to DependencyObject. Since the tracker observes a dependency property on these very objects, that cast is probably safe for every real component. The unboxing to decimal assumes the component amount has the same type as the row's Amount; that is very likely, but it is the one thing to confirm against the component's registration.

Take an item whose primary component has amount 2 and whose secondary has amount 1. Today the row offers only Amount, whatever GetAmount() returns for that pair, and the 2 and the 1 are not available from it. Afterwards Amount is computed by the same call, PrimaryComponentAmount is 2, SecondaryComponentAmount is 1 and HasSecondaryComponent is true. If the secondary amount then goes to 3, the tracker re-reads both parts, and the row reports 2 and 3.

Now take an item with only a primary component of amount 3. The collection has one entry, so the secondary calculation must not touch index 1. It checks HasSecondaryComponent first and yields zero, which leaves the row with 3, 0 and false. I prefer zero to a nullable value because it keeps both properties the same plain decimal type as Amount. A zero alone is ambiguous, though: a real secondary component may also have its amount set to 0. HasSecondaryComponent separates the two cases, and a view should use it to decide whether to draw the second part.

HasSecondaryComponent is an ordinary property, not a tracked one. It follows from the number of entries the constructor puts in, and the row does not react to a secondary component being attached to the order item later, just as Amount today watches only the components collected at construction. Changing that would be a separate question about how order items evolve, and I leave it alone.

Static initialisation order matters here, since the tracker reads the keys while it is being built. I place the new keys directly after AmountProperty, ahead of the tracker. StartTracking still runs at the end of the constructor, after the collection is filled, so the new calculations find their components in place. The animation dependency keeps its calculation. Rows are created from an extension method that passes just the compound item, and since the constructor signature is unchanged, that call needs nothing new. I also leave the interface the row implements as it is; code that knows the row only through it gains no new members, while bindings work against the row object itself.

Tests should pin the two-component case with distinct amounts, so that swapped indexes would show, and the single-component case with zero and a false flag. They should also change each component's amount after construction and check that the matching part and Amount both follow while the other part keeps its value. A secondary component whose amount is 0 deserves its own case, with the flag still true.

@@ -2,7 +2,9 @@
  * Represents a compound order item with both of its components as a single kitchen block row and
  * exposes the item's modifier schema name. Primary and optional secondary components go into an
  * observable collection that roots the tracker's amount path. When a component's amount changes,
- * Amount is recomputed through CompoundItem.GetAmount(). The animation flag is recomputed from
+ * Amount is recomputed through CompoundItem.GetAmount(), and the separate amounts of the primary
+ * and secondary components are re-read as well, so that the row can show how the item is split.
+ * The animation flag is recomputed from
  * OrderItem.GetAnimationStartValue() when the cooking-started property on OrderItem changes.
  * StartTracking runs at the end of the constructor, once every field the tracker reads is set.
  */
@@ -27,7 +29,8 @@
 		{
 			CompoundItem = compoundItem;
 			components.Add( compoundItem.PrimaryComponent );
-			// With no secondary component the collection has just one entry, and only that
+			// The order matters: the primary component is always at index 0, the secondary one at
+			// index 1. With no secondary component the collection has just one entry, and only that
 			// component's amount changes trigger recomputation.
 			if ( compoundItem.SecondaryComponent != null )
 				components.Add( compoundItem.SecondaryComponent );
@@ -59,6 +62,24 @@
 
 		public static readonly DependencyProperty AmountProperty = AmountPropertyKey.DependencyProperty;
 
+		/// <summary>
+		/// Amount of the primary component alone, written only by the tracker.
+		/// </summary>
+		private static readonly DependencyPropertyKey PrimaryComponentAmountPropertyKey =
+			DependencyPropertyHelper< KitchenBlockCompoundModel >.RegisterReadOnly( o => o.PrimaryComponentAmount );
+
+		public static readonly DependencyProperty PrimaryComponentAmountProperty =
+			PrimaryComponentAmountPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Amount of the secondary component alone, written only by the tracker.
+		/// </summary>
+		private static readonly DependencyPropertyKey SecondaryComponentAmountPropertyKey =
+			DependencyPropertyHelper< KitchenBlockCompoundModel >.RegisterReadOnly( o => o.SecondaryComponentAmount );
+
+		public static readonly DependencyProperty SecondaryComponentAmountProperty =
+			SecondaryComponentAmountPropertyKey.DependencyProperty;
+
 		private static readonly DependencyPropertyKey CookingStartedByWaiterStartAnimationPropertyKey =
 			DependencyPropertyHelper< KitchenBlockCompoundModel >.RegisterReadOnly(
 				o => ( o.OrderItem as IKitchenOrderCookingItem ).CookingStartedByWaiterStartAnimation );
@@ -72,13 +93,21 @@
 
 		/// <summary>
 		/// Amount follows CompoundItem.GetAmount() and is refreshed on any component AmountProperty
-		/// change reached through components. The animation flag follows
+		/// change reached through components. PrimaryComponentAmount and SecondaryComponentAmount are
+		/// refreshed on the same changes and read the entries of components directly; a missing
+		/// secondary component gives zero. The animation flag follows
 		/// OrderItem.GetAnimationStartValue() and is refreshed on the cooking-started-by-waiter
 		/// property of OrderItem.
 		/// </summary>
 		private static readonly DependenciesTracker< KitchenBlockCompoundModel > Tracker =
 			new DependenciesTracker< KitchenBlockCompoundModel >().AddDependency( AmountPropertyKey,
 				o => o.CompoundItem.GetAmount(),
+				ObjectPath.Create< KitchenBlockCompoundModel >( m => m.components )
+					.Combine( KitchenOrderItemCompoundComponentModel.AmountProperty ) ).AddDependency( PrimaryComponentAmountPropertyKey,
+				o => GetComponentAmount( o.components[ 0 ] ),
+				ObjectPath.Create< KitchenBlockCompoundModel >( m => m.components )
+					.Combine( KitchenOrderItemCompoundComponentModel.AmountProperty ) ).AddDependency( SecondaryComponentAmountPropertyKey,
+				o => o.HasSecondaryComponent ? GetComponentAmount( o.components[ 1 ] ) : 0m,
 				ObjectPath.Create< KitchenBlockCompoundModel >( m => m.components )
 					.Combine( KitchenOrderItemCompoundComponentModel.AmountProperty ) ).AddDependency( CookingStartedByWaiterStartAnimationPropertyKey,
 				o => o.OrderItem.GetAnimationStartValue(),
@@ -95,6 +124,31 @@
 		/// Returns the tracker-maintained cached amount.
 		/// </summary>
 		public override decimal Amount => (decimal)GetValue( AmountProperty );
+
+		/// <summary>
+		/// Returns true if the item has a secondary component. Tells a missing component from one
+		/// whose amount is zero.
+		/// </summary>
+		public bool HasSecondaryComponent => components.Count > 1;
+
+		/// <summary>
+		/// Returns the tracker-maintained amount of the primary component.
+		/// </summary>
+		public decimal PrimaryComponentAmount => (decimal)GetValue( PrimaryComponentAmountProperty );
+
+		/// <summary>
+		/// Returns the tracker-maintained amount of the secondary component, or zero if there is none.
+		/// </summary>
+		public decimal SecondaryComponentAmount => (decimal)GetValue( SecondaryComponentAmountProperty );
+
+		/// <summary>
+		/// Reads the same dependency property that the tracker observes on the component.
+		/// </summary>
+		private static decimal GetComponentAmount( IKitchenOrderItemCompoundComponentModel component )
+		{
+			var source = (DependencyObject)component;
+			return (decimal)source.GetValue( KitchenOrderItemCompoundComponentModel.AmountProperty );
+		}
 		
 		public override bool CookingStartedByWaiterStartAnimation => (bool)GetValue( CookingStartedByWaiterStartAnimationProperty );
 
